The ranking screen mishandles data and selections that match none of its panels. A list with an unexpected rank or user type can land in a panel belonging to another list, or fail on a missing index. An earlier-period list for the second user type replaces the first user type's list. If PanelIndex is -1, the screen hides its panel as intended, but the next rank update throws. Lists without a panel of their own should be ignored, and the rank texts should stay unchanged while no main panel is selected. Everything shown for valid panels must stay as it is.

The screen already has an opinion about an index that names no panel. SwitchPanel skips any old or new index outside rankPanels, and its comment says such an index only shows or only hides a panel. So setting PanelIndex to -1 is a tolerated way to end up with no main panel visible. The trouble is that the two event handlers, GetRankData and GetRankCallBack, do not share that tolerance, and each goes wrong in its own way.

GetRankCallBack takes the rank type from PanelIndex % 2 without asking whether the index names a panel. In C# the remainder keeps the sign of the left operand, so -1 % 2 is -1, and reading RankSystem.rank[-1, 0] throws an IndexOutOfRangeException. The panel was hidden without complaint, and the failure arrives later, when the next rank update comes in. Because it is thrown from an event handler, any handler that runs after this one probably misses the update as well.

A positive index past the end is quieter but no better. With four main panels, PanelIndex 4 gives 4 % 2, which is 0, so the handler writes the ranks for type 0 although no panel is on screen. SwitchPanel, given the same index, leaves the texts alone. The two paths therefore disagree about what an index without a panel means, and I want SwitchPanel's reading to win, since it is the one that is written down.

GetRankData has the mirror problem with incoming lists. For the current period it computes rankType + userType * 2 and uses the result directly. That formula is only unambiguous while both values are 0 or 1. A list with rankType 2 and userType 0 gives 2, which is the panel for rankType 0 and userType 1. Nothing fails at that point, provided RankSystem holds such a list; the wrong rows simply replace the right ones.

For any other period the user type is ignored altogether and the list goes to windowPanels[rankType]. A list for rankType 0, userType 1 and timeType 1 therefore overwrites the window holding the same rank type for userType 0. Rank type 2 is worse, because the window panels also hold two reward lists, and those probably sit right after the two rank windows. A stray type would then put rank rows where reward rows belong.

A plain bounds check on the computed index would not be enough. Index 2 is perfectly inside a four-panel array, so the misrouted list in my example would still pass. The types have to be checked before they are combined. I therefore want one small method that turns the three arguments into a panel index and answers -1 when the rank type or user type is outside 0 and 1, or when an earlier-period list is not for user type 0.

The array bounds still matter after that. Both panel arrays are public and are filled from outside, so a screen could be set up with fewer panels than the formula expects. GetRankData picks the array from timeType, asks for the index, and hands over the list only if that index lies in the chosen array. The -1 answer fails the same test, so there is a single place where a list is turned away, and RankSystem.rankData is not read for a list that goes nowhere.

That range test is the one SwitchPanel and OpenWindowPanel already spell out by hand, so I give it a name, HasPanel, and let all of them use it. The condition is the same as before, index >= 0 and index < Length, so hiding, showing and opening panels behaves exactly as it does now. The gain is that "names a panel" has one meaning across the class, which is precisely what went missing between the setter and the rank handler.

On the rank texts, I considered clearing them when no panel is selected, or clamping the index to the nearest panel. Clearing would show 无, which tells the player they have no rank, and that is not true. Clamping would change what PanelIndex returns or show ranks for a panel nobody chose. Leaving the texts untouched matches what SwitchPanel does today for such an index, and nothing is lost, because selecting a valid panel reads both ranks from RankSystem again.

The code that writes the ranks exists twice, once in the handler and once in SwitchPanel, differing only in which index feeds the parity. If I guard one copy and leave the other, the next correction can split them again. I move it into ShowRanks, which takes a rank type, and both callers pass a parity only after HasPanel has accepted the index. A valid index is never negative, so the rank type is always 0 or 1 there.

Take PanelIndex at -1 with a rank update arriving. Under the present lines the handler evaluates RankSystem.rank[-1, 0] and throws. Under the new lines HasPanel(rankPanels, -1) is false and the handler returns with the texts as they were. If PanelIndex then becomes 1, SwitchPanel shows panel 1 and calls ShowRanks(1). With a current rank of 2 in RankSystem, the text reads 2 and the head background is RankHeadBG_1, just as today.

Now take two lists. With rankType 1, userType 1 and timeType 0, the index is 3 before and after, and main panel 3 receives the list. With rankType 0, userType 1 and timeType 1, the present lines fill windowPanels[0]; the new lines get -1 and leave that window alone. That second result is a deliberate change. I still have to check that no other part of the program requests that combination and expects it in the window.

The members others use keep their names and types. RankBtnControl assigns PanelIndex and WindowPanelIndex, and both assignments go on working as they do for any value. The last-week line is still hidden for odd panels, and that stays in SwitchPanel because it depends on the selection rather than on the rank data. The header comment says that each list is handed to a scroll panel, which stops being true, so it has to describe the ignored lists and the unchanged texts as well.

A test should pin down both sides. Rank types 0 and 1 with user types 0 and 1 for the current period must reach panels 0 to 3, and the earlier-period lists for user type 0 must reach windows 0 and 1. Rank type 2, and user type 1 for an earlier period, must leave every panel's data alone. A rank update with PanelIndex at -1 and at 4 must neither throw nor alter the texts, and returning to panel 0 must show the updated ranks. Ranks 0, 3 and 4 are worth covering for the background sprite.

@@ -1,6 +1,8 @@
 /*
  * Drives a ranking screen. On wake it asks KBEMgr for six rank lists. As RankSystem raises its
- * events, it hands each list to a scroll panel and shows the player's current and last-week rank.
+ * events, it hands each list to the scroll panel made for it and shows the player's current and
+ * last-week rank. A list that no panel is made for is ignored, and the rank texts stay as they are
+ * while PanelIndex names no main panel.
  * Four main panels cover both rank types for both user types in the current period. Window panels
  * hold earlier-period lists and two reward lists of eight rows. Setting PanelIndex swaps the
  * visible main panel, and setting WindowPanelIndex opens a window panel.
@@ -76,20 +78,52 @@
 	}
 
 	private void GetRankData(int rankType, int userType, int timeType) {
+		RankScollBase[] panels = timeType == 0 ? rankPanels : windowPanels;
+		int index = FindListPanel(rankType, userType, timeType);
+
+		// A list without a panel of its own must not replace the rows of another list.
+		if(!HasPanel(panels, index)) {
+			return;
+		}
+
+		panels[index].SetDataBase(RankSystem.rankData[rankType, userType, timeType]);
+	}
+
+	private int FindListPanel(int rankType, int userType, int timeType) {
+		// The panels cover rank types 0 and 1 and user types 0 and 1. Any other type could land on
+		// a panel that belongs to a different list, for example rankType 2 with userType 0 on
+		// panel 2, so it gets -1, which is never a panel.
+		if(rankType < 0 || rankType > 1 || userType < 0 || userType > 1) {
+			return -1;
+		}
+
 		// Current-period lists go to panel rankType + userType * 2. For example, rankType 1 with
 		// userType 1 lands in panel 3. A panel's parity therefore equals its rankType, which
-		// PanelIndex % 2 relies on. Other periods go to windowPanels[rankType].
+		// PanelIndex % 2 relies on.
 		if(timeType == 0) {
-			rankPanels[rankType + userType * 2].SetDataBase(RankSystem.rankData[rankType, userType, timeType]);
-		} else {
-			windowPanels[rankType].SetDataBase(RankSystem.rankData[rankType, userType, timeType]);
+			return rankType + userType * 2;
+		}
+
+		// Other periods go to windowPanels[rankType], which holds lists of userType 0 only.
+		return userType == 0 ? rankType : -1;
+	}
+
+	private bool HasPanel(RankScollBase[] panels, int index) {
+		return index >= 0 && index < panels.Length;
+	}
+
+	private void GetRankCallBack() {
+		// PanelIndex may name no panel, and then there is no rank type to show. SwitchPanel fills
+		// the texts again once a panel is selected.
+		if(HasPanel(rankPanels, PanelIndex)) {
+			ShowRanks(PanelIndex % 2);
 		}
 	}
 
-	private void GetRankCallBack() {
+	private void ShowRanks(int rankType) {
 		// Row 0 of RankSystem.rank is the current rank and row 1 is last week's. The first index
-		// is the rank type, taken from the panel's parity.
-		int rank = RankSystem.rank[PanelIndex % 2, 0];
+		// is the rank type, which callers take from the panel's parity.
+		int rank = RankSystem.rank[rankType, 0];
 		if(rank <= 0) {
 			curRankText.text = "无";
 			headBG.SetSprite("RankHeadBG_3");
@@ -105,10 +139,10 @@
 			}
 		}
 
-		if(RankSystem.rank[PanelIndex % 2, 1] <= 0) {
+		if(RankSystem.rank[rankType, 1] <= 0) {
 			lastWeekRankText.text = "无";
 		} else {
-			lastWeekRankText.text = RankSystem.rank[PanelIndex % 2, 1].ToString();
+			lastWeekRankText.text = RankSystem.rank[rankType, 1].ToString();
 		}
 	}
 
@@ -139,38 +173,21 @@
 	private void SwitchPanel(int oldPanelIndex, int newPanelIndex) {
 		// An index outside rankPanels is skipped, so an out-of-range old or new index only shows
 		// or only hides a panel.
-		if(oldPanelIndex >= 0 && oldPanelIndex < rankPanels.Length) {
+		if(HasPanel(rankPanels, oldPanelIndex)) {
 			rankPanels[oldPanelIndex].scoll.gameObject.SetActive(false);
 		}
 
-		if(newPanelIndex >= 0 && newPanelIndex < rankPanels.Length) {
+		if(HasPanel(rankPanels, newPanelIndex)) {
 			rankPanels[newPanelIndex].scoll.gameObject.SetActive(true);
 
-			int rank = RankSystem.rank[newPanelIndex % 2, 0];
-			if(rank <= 0) {
-				curRankText.text = "无";
-				headBG.SetSprite("RankHeadBG_3");
-			} else {
-				curRankText.text = rank.ToString();
-
-				if(rank > 0 && rank < 4) {
-					headBG.SetSprite("RankHeadBG_" + (rank - 1));
-				} else {
-					headBG.SetSprite("RankHeadBG_3");
-				}
-			}
-			if(RankSystem.rank[newPanelIndex % 2, 1] <= 0) {
-				lastWeekRankText.text = "无";
-			} else {
-				lastWeekRankText.text = RankSystem.rank[newPanelIndex % 2, 1].ToString();
-			}
+			ShowRanks(newPanelIndex % 2);
 			// The last-week line is hidden for odd panels, which are rankType 1.
 			lastWeekRankText.transform.parent.gameObject.SetActive(newPanelIndex % 2 != 1);
 		}
 	}
 
 	private void OpenWindowPanel(int windowPanelIndex) {
-		if(windowPanelIndex >= 0 && windowPanelIndex < windowPanels.Length) {
+		if(HasPanel(windowPanels, windowPanelIndex)) {
 			windowPanels[windowPanelIndex].scoll.gameObject.SetActive(true);
 		}
 	}
